Saving the general settings is all or nothing. Every run copies all the values from the EKRAN parent onto the ten parameter rows, writes all ten, and also starts the Zapis_UPRAWNIENI_DO_PODPISOW program. A screen that only wants to store a new KURS_EUR value and its KURS_DATA date therefore also saves whatever flags, amounts and permissions it holds at that moment.

Let a caller ask, before the run, for only those two rows to be saved. The other eight parameters, and the parent's v_Upr_do_podpisow, should then stay untouched. A caller that asks for nothing special must get the full save as today.

The job of this class is to push values from the EKRAN parent into a fixed set of parameter rows. The header comment says it outright: RowInitialize copies the parent's current values, runs the child program, and then Run writes all ten links. There is no point at which a caller can narrow that down, so the smallest save available is the whole set.

That matters most for the KURS_EUR and KURS_DATA rows, because they form a pair of their own: a number, its text form and a date. The flags, the limits and v_BLOK_REZERW_BEZDOK are a different kind of setting. If the parent holds an unsaved change to v_Czy_plan_zakupow while the user only wants the new rate stored, the present code carries that flag along.

The need has two halves, and skipping the writes alone would cover only one of them. The comment beside the child program says that its Run receives v_Upr_do_podpisow and that its P_Log then replaces the same parent field. So initialising the row already has an effect outside the ten links, before anything is written. A narrow save has to leave that program out as well, otherwise the permissions are still processed and the parent still changes.

I add a public Boolean field, TylkoKurs, which is false unless the caller sets it before Run. I know that the parent obtains the object through Provide and then calls Run with no arguments, so a field fits neatly between those two calls and both of them keep compiling. A parameter on Run would also have to be handed on to RowInitialize, which is called without arguments, and a second entry point would repeat the set-up and clean-up around the loop.

The three assignments that fill links 29 and 35 move into KursInitialize, so that both kinds of save share them. Their order inside the helper is the same as now: the number, the date, then the text built with the ####.##### mask. RowInitialize calls the helper at the spot where the assignments stand today, still ahead of the child program, so a full save does its copying in the same sequence. When TylkoKurs is set, RowInitialize calls the helper first and returns, and neither the flags nor the child program are reached.

In Run, the narrow case sits directly after RowInitialize. It writes links 29 and 35, calls ApplicationEvents and continues the loop, which lets recordCounter advance as it does on a normal pass. I do not test the mode flags there. The comment on the mode blocks says that each of them writes the same ten links and that every flag that is set triggers a full set, so the mode does not decide what gets stored. One consequence is that the narrow save writes each of its two rows once, however many flags are set. I prefer this to putting a condition inside every mode block, where the same rule would have to be repeated.

Take a parent with v_KursEUR at 4.3215 and v_Czy_plan_zakupow switched to true but not meant to be saved yet. Today link 0 receives true, link 29 receives 4.3215 along with its text, link 35 receives the Data member of v_DataKursu, and the writes cover all ten links. With TylkoKurs set, links 29 and 35 receive exactly the same values and are written, while link 0 is neither assigned nor written. With TylkoKurs left at false, the outcome for that parent is the one it gets now.

The child program field deserves a look, because a narrow save on a fresh object never creates it. Its comment already says that Terminate, CloseForm and ProcessKeys check it for null, so an unset field is an expected state there. The sentence claiming a new instance on each call would no longer hold, so I correct it, together with the header, the RowInitialize summary and the remark above the child program. If the KURS_EUR row does not exist yet, the narrow save depends on the same load step as the full one, which probably prepares the symbol; that still has to be checked.

A test should pin down both settings. With TylkoKurs set, it should change every parent value, run, and confirm that only the KURS_EUR and KURS_DATA rows differ afterwards and that v_Upr_do_podpisow is what it was before. With the field untouched, the same parent should end with all ten rows updated and with P_Log handed back.

One more case is worth covering: a full run followed by a narrow run on the same object. The child from the first run is then still referenced and will be terminated again. The parent already calls Terminate on this object separately from Run, so a repeated call is probably harmless, but I would confirm it.

@@ -4,8 +4,9 @@
  * InitDatabase builds one filtered source per link, and DataInitialize reads each row by its
  * symbol or prepares a default that carries that symbol. RowInitialize copies the parent's current
  * values onto the links and runs the Zapis_UPRAWNIENI_DO_PODPISOW program, feeding its P_Log back
- * into the parent, after which Run writes all ten links. Terminate then stops the child program,
- * drops every source and resets every link identity.
+ * into the parent, after which Run writes all ten links. When TylkoKurs is set, only the KURS_EUR
+ * and KURS_DATA rows are copied and written, and the child program is not run. Terminate then stops
+ * the child program if there is one, drops every source and resets every link identity.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,17 @@
 		private DataEngine DataSource21tableParametry;
 		private DataEngine DataSource25tableParametry;
 		/// <summary>
-		/// RowInitialize creates a new instance on each call. Terminate, CloseForm and ProcessKeys
-		/// check it for null because it stays unset until the first row is initialised.
+		/// RowInitialize creates a new instance on each full save and none when TylkoKurs is set.
+		/// Terminate, CloseForm and ProcessKeys check it for null because it stays unset until the
+		/// first row of a full save is initialised.
 		/// </summary>
 		public Zapotrz.Zapis_UPRAWNIENI_DO_PODPISOW.Zapis_UPRAWNIENI_DO_PODPISOW ProgZapis_UPRAWNIENI_DO_PODPISOW;
+		/// <summary>
+		/// Set before Run to save only the KURS_EUR and KURS_DATA rows. The other eight parameters
+		/// and the parent's v_Upr_do_podpisow are then left as they are. The default is a full
+		/// save.
+		/// </summary>
+		public Boolean TylkoKurs = false;
 		private DataEngine DataSource29tableParametry;
 		public Zapotrz.Model.TableParametry tableParametryLink29 = new Zapotrz.Model.TableParametry();
 		private DataEngine DataSource35tableParametry;
@@ -147,11 +155,33 @@
 		}
 
 		/// <summary>
-		/// Runs after DataInitialize, so every value read or defaulted there is replaced by the
-		/// parent's current value, and only Symbol and identity remain from the load.
+		/// Copies the parent's rate and its date onto links 29 and 35. Both the full save and the
+		/// TylkoKurs save use it.
+		/// </summary>
+		private void @KursInitialize()
+		{
+			this.@tableParametryLink29.Liczba.@Obroty = 
+				@parent.v_KursEUR;
+			// Only the Data member of v_DataKursu is stored in the KURS_DATA row.
+			this.@tableParametryLink35.@Data = 
+				@parent.v_DataKursu.@Data;
+			// Link 29 holds v_KursEUR twice: as a number in Liczba.Obroty above, and here as text
+			// formatted with the mask ####.##### in String100.
+			this.@tableParametryLink29.@String100 = Language.@Str(@parent.v_KursEUR, "####.#####");
+		}
+
+		/// <summary>
+		/// Runs after DataInitialize. In a full save every value read or defaulted there is
+		/// replaced by the parent's current value, and only Symbol and identity remain from the
+		/// load. When TylkoKurs is set, this happens for links 29 and 35 only.
 		/// </summary>
 		private void @RowInitialize()
 		{
+			if(TylkoKurs)
+			{
+				this.@KursInitialize();
+				return;
+			}
 			// The first four are Tak_Nie_P flags: v_Czy_plan_zakupow goes to CZYPLANZAKUPOW,
 			// v_JednaGrAsDoZapotrz to JEDNAGRASDOZAPOTRZ, v_Czy_zapotrz_poza_budz_ to
 			// CZYZAPPOZABUDZETEM and v_JednaGrAsDoZapotrzP to JEDNAGRASDOZAPOTRZP.
@@ -171,15 +201,8 @@
 				@parent.v_WartoscAwaryjneDo.wartosc;
 			this.@tableParametryLink25.@String100 = 
 				@parent.v_TrybyDokWniosku;
-			this.@tableParametryLink29.Liczba.@Obroty = 
-				@parent.v_KursEUR;
-			// Only the Data member of v_DataKursu is stored in the KURS_DATA row.
-			this.@tableParametryLink35.@Data = 
-				@parent.v_DataKursu.@Data;
-			// Link 29 holds v_KursEUR twice: as a number in Liczba.Obroty above, and here as text
-			// formatted with the mask ####.##### in String100.
-			this.@tableParametryLink29.@String100 = Language.@Str(@parent.v_KursEUR, "####.#####");
-			// A new child program is created on every call, with this Zapis as its parent. Its Run
+			this.@KursInitialize();
+			// A new child program is created on every full save, with this Zapis as its parent. Its Run
 			// receives v_Upr_do_podpisow, and the child's P_Log then replaces that same parent
 			// field.
 			this.@ProgZapis_UPRAWNIENI_DO_PODPISOW = Zapotrz.Zapis_UPRAWNIENI_DO_PODPISOW.Zapis_UPRAWNIENI_DO_PODPISOW.Provide(this);
@@ -263,6 +286,14 @@
 			for(int recordCounter = 0; this.@RowLoadData(recordCounter); recordCounter++)
 			{
 				@RowInitialize();
+				if(TylkoKurs)
+				{
+					// The mode flags are not checked here, because every mode block below writes.
+					@tableParametryLink29.Write();
+					@tableParametryLink35.Write();
+					executionControl.@ApplicationEvents();
+					continue;
+				}
 				// Each mode block writes the ten links in the same order. The four blocks are
 				// separate ifs, so every mode flag that is set triggers a full set of writes.
 				if(executionControl.@IsCreateMode)
